The on/off label can only show two texts. A signal whose state is UNKNOWN, for example before the first value arrives or after a communication fault, shows the off text. On a control panel that reads as a definite "off", which misleads the operator. Page designers need a way to give a third text that appears while the state is UNKNOWN. It must look the same as the other texts, over the page background image or on an opaque back color. Existing pages and callers that give no such text must keep today's behaviour unchanged.

Today the label decides its text in two places, and both use the same binary test. In the constructor, a DigitalState of ON gives m_onText and everything else gives m_offText. The comment there says plainly that UNKNOWN is included in "everything else". SourceSignal_stateChanged repeats the same if/else before it calls Invoke with NewTextInLabelDelegate. So an unknown state cannot be told apart from a real off state, and for an on/off display that is exactly the case an operator needs to see.

The pre-rendered bitmaps have the same shape. When there is a valid background image, or the back color is opaque, the constructor draws m_BmpOnText and m_BmpOffText. It also draws the flash variants if they are wanted. ShowTextNewInLabel then picks the on bitmap when the incoming text equals m_onText and the off bitmap otherwise. Any third text therefore needs its own bitmap, or the PictureBox covering the label would keep showing the off picture while Text says something else.

I want the new text to be strictly optional. PanelBuilder and the tests call the fourteen-parameter constructor, with PanelBuilder passing OnText ?? string.Empty and so on. That signature must keep compiling and behave exactly as now. I keep it and let it chain to a new constructor that takes an extra string unknownText right after offText. The chaining passes null. There is no ambiguity for overload resolution: the old call sites pass a StateObject in fourth place and have fourteen arguments, while the new constructor has fifteen. The readonly m_log is still assigned only in the constructor that holds the body, which is allowed.

A null or empty unknownText is stored as null in m_unknownText, and null means "no unknown text". I choose empty to mean "none" as well because PanelBuilder already turns missing texts into string.Empty. A later caller doing the same for an unknown text would otherwise get a blank label for UNKNOWN, which is worse than today's off text. With the null test in one place, every later check is a simple m_unknownText != null.

Rather than copy a three-way choice into both places that choose text, I add a small private TextForState(StateDigital). It returns m_onText for ON, and m_unknownText for UNKNOWN when one is set. For every other state it returns m_offText. The constructor then sets this.Text from it. SourceSignal_stateChanged invokes the delegate once with its result instead of having two Invoke branches. This keeps the start text and later updates from drifting apart. It also keeps the remark that the event arguments are ignored and that the state is read again from m_sourceSignal. StateDigital.UNKNOWN is probably the enum member the existing comments refer to. Any other member the enum may have still falls to the off text, as it does now.

I considered letting the text alone change and skipping the bitmap. With a background image or an opaque back color, though, the PictureBox lies over the label once ShowTextNewInLabel has run, so the label's own Text is hidden. So I render m_BmpUnknownText in both branches of the constructor, whenever m_unknownText is not null. In the transparent branch it copies the same section of BgBmp and draws m_unknownText in the normal fore color. In the opaque branch it fills with the existing bgBrush and draws the same way. Reusing bgBrush there keeps true the later comment in the flashOn block, which says that block reuses the brush made for the off bitmap.

In ShowTextNewInLabel I add a middle branch. When m_unknownText is not null and the text equals it, the unknown bitmap is shown. The on test stays first, so an unknown text equal to the on text still shows the on bitmap, which carries the same words anyway. The existing comment about equal on and off texts stays true. If the unknown text equals the off text, the OFF state now shows the unknown bitmap, which again has identical words and colors. When flashOff is set, the flash timer also restores m_BmpOffText itself on every other tick while the state is OFF, so nothing visible changes there.

Flashing is deliberately left out for the unknown state. The timer only swaps bitmaps when the state is exactly ON or exactly OFF and the matching flag is set. UNKNOWN therefore keeps whatever ShowTextNewInLabel last put up. Take a label with flashOff set that moves from OFF to UNKNOWN. The state-change handler shows the unknown bitmap, and the timer's OFF condition is then false, so it stops touching the image. I only need to mend the timer comment that says UNKNOWN shows the off text, because with an unknown text set that is no longer the whole story.

There is one failure case to think through. In the transparent branch, an exception from the image work is logged and swallowed, and m_BgParent may already exist while bitmaps are still null. If the exception comes after the off bitmap but before the unknown one, m_BmpUnknownText stays null and ShowTextNewInLabel would set a null Image for UNKNOWN. That matches how the on and off bitmaps already behave in that path, so I do not add a separate rule for it. When m_BgParent is null, as with a transparent back color and no usable image, only Text changes, and the unknown text works there without any bitmap.

Here is an example. Take onText "On", offText "Off", an opaque white back color and a source whose DigitalState is UNKNOWN. With the present code the label starts as "Off", and the PictureBox shows m_BmpOffText once the first update arrives. Through the new constructor with unknownText "?", the label starts as "?". A state-changed event while still UNKNOWN invokes ShowTextNewInLabel with "?", which picks m_BmpUnknownText: white fill with "?" drawn in the fore color. When the source becomes ON the text is "On" and the bitmap m_BmpOnText, just as today.

A second example checks compatibility. The old signature is called as in the tests with "On", "Off" and a source in state UNKNOWN. The chaining passes null, so m_unknownText is null and no unknown bitmap is built. TextForState returns "Off" for UNKNOWN, and ShowTextNewInLabel falls through to m_BmpOffText, which is exactly the present result. The same holds for the new constructor called with an empty string.

The file header also describes the label as showing one of two texts and as pre-rendering on, off and flash bitmaps. I rewrite that sentence so it mentions the optional third text for UNKNOWN and the optional unknown bitmap. It also now says that only the on or off text flashes, which is what the timer does. The field comments for m_unknownText and m_BmpUnknownText record that null means "none" and that the unknown bitmap never flashes.

Nothing else has to change. Dispose does not touch bitmaps today, and I leave that as it is. The subscription and the timer are set up in the same order as before. Callers such as PanelBuilder can adopt the new constructor later when page data carries an unknown text. Until then the feature is inert.

Tests should pin down several things. With no unknown text, an UNKNOWN source still shows the off text. With an unknown text, an UNKNOWN source shows it both at construction and after a stateChanged event. With an opaque back color, the shown PictureBox image changes to the unknown bitmap and back to the on bitmap when the state turns ON. An empty unknown text must behave like none. A label with flashOff and an unknown text must stop alternating once the state leaves OFF for UNKNOWN.

@@ -1,8 +1,9 @@
 /*
- * Shows a StateObject's digital state as one of two texts, and can make the current text flash.
- * When the page has a valid background image, or the back color is opaque, the constructor
- * pre-renders on, off and optional flash bitmaps and shows them in a PictureBox of the label's own
- * size and position, which ShowTextNewInLabel puts over the label on the first update. State
+ * Shows a StateObject's digital state as one of two texts, or as an optional third text while the
+ * state is UNKNOWN, and can make the on or off text flash. When the page has a valid background
+ * image, or the back color is opaque, the constructor pre-renders on, off, optional unknown and
+ * optional flash bitmaps and shows them in a PictureBox of the label's own size and position,
+ * which ShowTextNewInLabel puts over the label on the first update. State
  * changes arrive through the stateChanged event, are passed to the UI thread by Invoke with
  * NewTextInLabelDelegate, and update both Text and the shown bitmap. A 500 ms timer swaps between
  * normal and flash bitmaps, and Dispose unsubscribes from the signal and stops the timer.
@@ -35,12 +36,21 @@
         private string m_onText;
         private string m_offText;
         /// <summary>
+        /// Text shown while the source signal is UNKNOWN; null when none was given, in which case
+        /// UNKNOWN shows the off text.
+        /// </summary>
+        private string m_unknownText;
+        /// <summary>
         /// Stays null when the back color is transparent and there is no usable background image;
         /// the label then only changes its Text.
         /// </summary>
         private PictureBox m_BgParent;        
         private Bitmap m_BmpOnText;
         private Bitmap m_BmpOffText;
+        /// <summary>
+        /// Built only when an unknown text is set; it is never flashed.
+        /// </summary>
+        private Bitmap m_BmpUnknownText;
         /// <summary>
         /// The flash bitmaps are built only when their flag is set; the timer reads null as "do not
         /// flash this state".
@@ -70,9 +80,19 @@
         #endregion
 
         /// <summary>
+        /// Constructor without a text for the UNKNOWN state; UNKNOWN then shows the off text.
+        /// </summary>
+        public TPOnOffLabel(string PageBackImage, string onText, string offText, StateObject sourceSignal, int foreColor, int backColor, int foreColorFlash, int width, int height, int positionX, int positionY, TPFont font, bool flashOn, bool flashOff)
+            : this(PageBackImage, onText, offText, null, sourceSignal, foreColor, backColor, foreColorFlash, width, height, positionX, positionY, font, flashOn, flashOff)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public TPOnOffLabel(string PageBackImage, string onText, string offText, StateObject sourceSignal, int foreColor, int backColor, int foreColorFlash, int width, int height, int positionX, int positionY, TPFont font, bool flashOn, bool flashOff)
+        /// <param name="unknownText">Text shown while the source signal is UNKNOWN; null or empty
+        /// keeps the off text for that state.</param>
+        public TPOnOffLabel(string PageBackImage, string onText, string offText, string unknownText, StateObject sourceSignal, int foreColor, int backColor, int foreColorFlash, int width, int height, int positionX, int positionY, TPFont font, bool flashOn, bool flashOff)
         {
             // The logger is assigned before the try block so the catch blocks can always log.
             m_log = LogManager.GetLogger(this.GetType());
@@ -80,6 +100,8 @@
             {
                 m_onText = onText;
                 m_offText = offText;
+                // An empty unknown text counts as none, so UNKNOWN never shows a blank label.
+                m_unknownText = string.IsNullOrEmpty(unknownText) ? null : unknownText;
                 m_sourceSignal = sourceSignal;
                 // Colors arrive as packed ARGB ints; the check below compares ARGB values, because
                 // Color.FromArgb(0x00FFFFFF) never equals the named Color.Transparent.
@@ -93,15 +115,8 @@
                 m_flashWhenSignalOff = flashOff;
                 m_flashWhenSignalOn = flashOn;
 
-                // Any state other than ON, UNKNOWN included, starts with the off text.
-                if (sourceSignal.DigitalState == StateDigital.ON)
-                {
-                    this.Text = m_onText;
-                }
-                else
-                {
-                    this.Text = m_offText;
-                }
+                // The start text follows the same choice as later state changes.
+                this.Text = TextForState(sourceSignal.DigitalState);
                 // die Hintergrundfarbe des Labels auf Transparent gesetzt?
                 //
                 if (BackColor.ToArgb() == Color.Transparent.ToArgb())
@@ -153,6 +168,16 @@
                             Mgr.DrawImage(BgBmp, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height), GraphicsUnit.Pixel);
                             Mgr.DrawString(m_offText, this.Font, new SolidBrush(this.ForeColor), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
                             Mgr.Dispose();
+
+                            // The unknown variant uses the normal fore color; it never flashes.
+                            if (m_unknownText != null)
+                            {
+                                m_BmpUnknownText = new Bitmap(this.Size.Width, this.Size.Height);
+                                Mgr = Graphics.FromImage(m_BmpUnknownText);
+                                Mgr.DrawImage(BgBmp, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height), GraphicsUnit.Pixel);
+                                Mgr.DrawString(m_unknownText, this.Font, new SolidBrush(this.ForeColor), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
+                                Mgr.Dispose();
+                            }
 
                             // The flash variants use the same background with the text in the
                             // flash color.
@@ -229,6 +254,17 @@
                     BmpMgr.DrawString(m_offText, this.Font, new SolidBrush(this.ForeColor), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
                     BmpMgr.Dispose();
 
+                    // The unknown variant uses the normal fore color; it never flashes.
+                    if (m_unknownText != null)
+                    {
+                        m_BmpUnknownText = new Bitmap(this.Size.Width, this.Size.Height);
+                        BmpMgr = Graphics.FromImage(m_BmpUnknownText);
+
+                        BmpMgr.FillRectangle(bgBrush, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
+                        BmpMgr.DrawString(m_unknownText, this.Font, new SolidBrush(this.ForeColor), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
+                        BmpMgr.Dispose();
+                    }
+
                     if (flashOn)
                     {
                         m_BmpFlashOnText = new Bitmap(this.Size.Width, this.Size.Height);
@@ -320,6 +356,12 @@
                     // equal the on bitmap is always shown.
                     m_BgParent.Image = m_BmpOnText;
                 }
+                else if (m_unknownText != null && Text == m_unknownText)
+                {
+                    // Checked after the on text, so an unknown text equal to the on text shows the
+                    // on bitmap, which carries the same words.
+                    m_BgParent.Image = m_BmpUnknownText;
+                }
                 else
                 {
                     m_BgParent.Image = m_BmpOffText;
@@ -341,25 +383,35 @@
             //
             try
             {
-                // ist das Signal ON? oder OFF?
+                // ist das Signal ON, OFF oder UNKNOWN?
                 //
-                if (m_sourceSignal.DigitalState == StateDigital.ON)
-                {
-                    // The event arguments are ignored; the state is read again from
-                    // m_sourceSignal. Invoke waits until the UI thread has run the update, and any
-                    // failure, such as a missing window handle, is logged by the catch below.
-                    this.Invoke(NewTextInLabelDelegate, new object[1] { m_onText });
-                }
-                else
-                {
-                    this.Invoke(NewTextInLabelDelegate, new object[1] { m_offText });
-                }
+                // The event arguments are ignored; the state is read again from m_sourceSignal.
+                // Invoke waits until the UI thread has run the update, and any failure, such as a
+                // missing window handle, is logged by the catch below.
+                this.Invoke(NewTextInLabelDelegate, new object[1] { TextForState(m_sourceSignal.DigitalState) });
             }
             catch (Exception ex)
             {
                 // log it
                 m_log.Catastrophic("SourceSignal_stateChanged", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Chooses the text for a digital state: ON gives the on text, UNKNOWN the unknown text
+        /// when one is set, and every other state the off text.
+        /// </summary>
+        private string TextForState(StateDigital state)
+        {
+            if (state == StateDigital.ON)
+            {
+                return m_onText;
+            }
+            if (state == StateDigital.UNKNOWN && m_unknownText != null)
+            {
+                return m_unknownText;
+            }
+            return m_offText;
         }
 
         /// <summary>
@@ -405,7 +457,8 @@
                         }
                     }
                 }
-                // Only OFF flashes here; UNKNOWN shows the off text but does not flash.
+                // Only OFF flashes here; UNKNOWN shows the unknown text when one is set, else the
+                // off text, and never flashes.
                 if (m_flashWhenSignalOff && m_sourceSignal.DigitalState == StateDigital.OFF)
                 {
                     if (m_flashState)
